The tray reminder cannot be put off. When it comes due while someone is busy with a patient, the tray menu offers only running WebSync, opening the toolbar, or closing the reminder app altogether, which also ends every later reminder. Let the user pause reminders from the tray menu for one hour, four hours or the rest of today, and end a pause early. Hovering over the icon should show that reminders are paused and until when. Double-clicking the icon must still bring up the reminder during a pause. A pause need not survive a restart.

The tray menu is built from three entries: perform a sync, open the toolbar, and close. None of them says "not now". Someone who wants the reminder to stay away for an hour has only the close entry, and that ends the application. After that nothing prompts for a sync until the app is started again, which is a poor trade for an hour of quiet.

The cause is in the decision at the end of the schedule check. Once `bDoIt` is settled, the only thing that can still change it is `doubleClick`, and that only turns it on. After that, `if (bDoIt)` goes ahead with the reminder. There is an override that forces the reminder and none that holds it back, so the class has nowhere to record that the user has asked to be left alone.

What I need is one piece of state, the moment at which a pause ends, and one test against it. I keep it as a `DateTime` called `_pausedUntil`, starting at `DateTime.MinValue`. Being paused then simply means that the current time is earlier than that value. No separate flag can fall out of step with the time, and a pause runs out by itself without any code having to cancel it.

The obvious alternative is to stop `Tmr` for the length of the pause. I don't want that, because the tick does more than show a form. The decision sits near its end, and the work before it should carry on as it does today. Stopping the timer would also mean a second timer to start the first one again, and the tick handler already manages that timer's state. Returning early from the tick has the same drawback: I would have to repeat the clean-up that each exit path owes.

So the test goes right beside the existing override, after the schedule has been worked out and before the double-click line. A due reminder has `bDoIt` set back to false while a pause is running, and the double-click line then gets the last word. That order matters: someone who double-clicks the icon is asking for the reminder at that moment, and an earlier request for quiet should not block it. The double-click does not end the pause either, so scheduled reminders stay quiet afterwards.

Take a tick at 16:33 on which the schedule says the reminder is due, with no double-click. Today `bDoIt` is true at the decision and the form appears. Suppose the user chose one hour at 16:20, so that `_pausedUntil` is 17:20. The same tick now finds 16:33 earlier than 17:20, sets `bDoIt` to false and passes over the form. On the first tick after 17:20 the test is false, `bDoIt` is left as the schedule set it, and the reminder appears if it is still due.

If the user double-clicks at 16:40 in that same pause, `IsPaused()` is true and `bDoIt` becomes false, but `doubleClick` sets it to true again and the form comes up. If no pause was ever chosen, `_pausedUntil` is `DateTime.MinValue`, the comparison is always false, and the decision comes out exactly as it does today.

A held-back reminder is not queued, and nothing is written to the stored schedule. The next tick after the pause asks the schedule afresh. This means that a reminder which is only due for a short stretch, such as a retry soon after a failed sync, can pass by entirely if the pause outlasts it. That seems right to me: showing a reminder that the schedule no longer wants would be stranger than missing one that the user chose to put off.

The rest-of-today choice ends at `DateTime.Today.AddDays(1)`, which is midnight. Picked at 15:00 it lasts nine hours, picked at 23:30 it lasts thirty minutes. The four-hour choice may run past midnight, which the comparison handles because it works on full dates and not on the time of day. Choosing a new length during a pause replaces the old end; it does not add to it, so picking one hour after four hours shortens the pause.

One interaction needs care. The tick can return at the top when another sync may be in progress, and a double-click that arrives then probably leaves `doubleClick` set for a later tick. If the user then picks a pause, that leftover flag would bring up the reminder in the middle of it. The pause is the more recent wish, so choosing one clears the flag. A double-click made after the pause was chosen still counts.

The pause also has to be visible, or a quiet tray icon looks the same as a broken one. I put the end time in the icon's hover text, which is the fixed string "WebSync Reminder" today. During a pause it reads, for example, "WebSync Reminder - paused until 5:20 PM". An end at exactly midnight is written as "midnight", because "12:00 AM" is easy to misread. `NotifyIcon.Text` on the .NET Framework accepts fewer than 64 characters, and the example is well inside that. The base text becomes a constant so that the two places that set it cannot drift apart.

That text has to go back to normal when a pause runs out. I refresh it at the very start of the tick, ahead of the check for another sync, since that check can end the tick early and would otherwise leave an expired time on the icon. I also refresh it when the menu opens, so that the entry for ending a pause is enabled only while one is really running. Between an expiry and the next tick the hover text can be slightly out of date, which is harmless because the decision itself reads the clock.

In the menu, the choices go into a submenu placed before the close entry, so closing stays last. Its `Index` moves from 2 to 3 and the submenu takes 2. I keep the pause in memory only: a restart begins with reminders active, which is the safer default for something meant to prompt people. The program starts this context through `Application.Run(new WebSyncReminderContext())`, and that keeps working, since the constructor takes nothing new.

A check of this should pin down the decision first: due and paused shows nothing, due after the end shows the form, and a double-click shows it in both cases. After that come the edges: a second choice replaces the first, resuming takes effect at the next tick, a double-click left over from before the pause does not break through it, and the hover text returns to its plain form once the pause is over. The time comes straight from `DateTime.Now`, so for now these are most easily tried by hand with the system clock.

@@ -27,6 +27,17 @@
         private bool doubleClick;       // was the tray icon double-clicked? Determines whether to run websync on a double-click
         private readonly string _startingDBVersion;
         private bool alreadyRunning;
+        private MenuItem pauseContextMenuItem;       // tray icon context menu item - submenu to hold back the reminder
+        private MenuItem pauseOneHourMenuItem;       // pause submenu item - for one hour
+        private MenuItem pauseFourHoursMenuItem;     // pause submenu item - for four hours
+        private MenuItem pauseTodayMenuItem;         // pause submenu item - until midnight
+        private MenuItem resumeMenuItem;             // pause submenu item - to end a pause early
+        private const string TrayText = "WebSync Reminder";   // tray icon text while no pause is running
+        /// <summary>
+        /// Scheduled reminders are held back until this time. It is kept in memory only, so a
+        /// restart ends the pause. MinValue means that no pause was chosen.
+        /// </summary>
+        private DateTime _pausedUntil = DateTime.MinValue;
 
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(
@@ -62,6 +73,11 @@
             this.webSyncNotifyIconContextMenu = new System.Windows.Forms.ContextMenu();
             this.websyncContextMenuItem = new System.Windows.Forms.MenuItem();
             this.toolbarContextMenuItem = new System.Windows.Forms.MenuItem();
+            this.pauseContextMenuItem = new System.Windows.Forms.MenuItem();
+            this.pauseOneHourMenuItem = new System.Windows.Forms.MenuItem();
+            this.pauseFourHoursMenuItem = new System.Windows.Forms.MenuItem();
+            this.pauseTodayMenuItem = new System.Windows.Forms.MenuItem();
+            this.resumeMenuItem = new System.Windows.Forms.MenuItem();
             this.exitContextMenuItem = new System.Windows.Forms.MenuItem();
 
             webSyncNotifyIcon.ContextMenu = this.webSyncNotifyIconContextMenu;
@@ -70,12 +86,13 @@
             Assembly currentAssembly = this.GetType().Assembly;
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager("WebSyncReminder.ReminderForm", currentAssembly);
             webSyncNotifyIcon.Icon = (System.Drawing.Icon)(rm.GetObject("$this.Icon"));
-            webSyncNotifyIcon.Text = "WebSync Reminder";
+            webSyncNotifyIcon.Text = TrayText;
             webSyncNotifyIcon.Visible = true;
 
             webSyncNotifyIconContextMenu.MenuItems.AddRange(new MenuItem[] {
                 websyncContextMenuItem,
                 toolbarContextMenuItem,
+                pauseContextMenuItem,
                 exitContextMenuItem});
             Tmr = new System.Windows.Forms.Timer();
             Tmr.Tick += TimerEventProcessor; // add event handler
@@ -91,7 +108,38 @@
             this.toolbarContextMenuItem.Click += ToolbarContextMenuItem_Click;
 
             // context item #3
-            this.exitContextMenuItem.Index = 2;
+            this.pauseContextMenuItem.Index = 2;
+            this.pauseContextMenuItem.Text = "Pa&use Reminders";
+            this.pauseContextMenuItem.MenuItems.AddRange(new MenuItem[] {
+                pauseOneHourMenuItem,
+                pauseFourHoursMenuItem,
+                pauseTodayMenuItem,
+                resumeMenuItem});
+            this.webSyncNotifyIconContextMenu.Popup += WebSyncNotifyIconContextMenu_Popup;
+
+            // pause submenu item #1
+            this.pauseOneHourMenuItem.Index = 0;
+            this.pauseOneHourMenuItem.Text = "For &1 Hour";
+            this.pauseOneHourMenuItem.Click += PauseOneHourMenuItem_Click;
+
+            // pause submenu item #2
+            this.pauseFourHoursMenuItem.Index = 1;
+            this.pauseFourHoursMenuItem.Text = "For &4 Hours";
+            this.pauseFourHoursMenuItem.Click += PauseFourHoursMenuItem_Click;
+
+            // pause submenu item #3
+            this.pauseTodayMenuItem.Index = 2;
+            this.pauseTodayMenuItem.Text = "For the Rest of &Today";
+            this.pauseTodayMenuItem.Click += PauseTodayMenuItem_Click;
+
+            // pause submenu item #4
+            this.resumeMenuItem.Index = 3;
+            this.resumeMenuItem.Text = "&Resume Now";
+            this.resumeMenuItem.Enabled = false; // nothing is paused at startup
+            this.resumeMenuItem.Click += ResumeMenuItem_Click;
+
+            // context item #4
+            this.exitContextMenuItem.Index = 3;
             this.exitContextMenuItem.Text = "&Close";
             this.exitContextMenuItem.Click += ExitContextMenuItem_Click;
         }
@@ -129,6 +177,10 @@
         /// </summary>
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
+            // A pause may have run out since the last tick. Refresh the tray text first, because
+            // the check below can end the tick early.
+            RefreshPauseState();
+
             // If another sync may be in progress, return without stopping the timer, so the check
             // runs again on the next tick.
             if (IsWebSyncRunning())
@@ -328,7 +380,11 @@
                 }
             }
 
-            // A double-click always shows the reminder, whatever the schedule says.
+            // During a pause, a reminder that is due is held back. The stored schedule is not
+            // touched, so the reminder shows on a later tick if it is still due then.
+            if (IsPaused()) bDoIt = false;
+
+            // A double-click always shows the reminder, whatever the schedule or a pause says.
             if (doubleClick) bDoIt = true;
 
             if (bDoIt)
@@ -551,6 +607,68 @@
             Application.Exit(); // the ExitThread just shuts down the form - a separate run of websync could still be going on, so Exit app afterwards (not a great solution, but its better)
         }
 
+        private void PauseOneHourMenuItem_Click(object sender, EventArgs e)
+        {
+            PauseReminders(DateTime.Now.AddHours(1));
+        }
+
+        private void PauseFourHoursMenuItem_Click(object sender, EventArgs e)
+        {
+            PauseReminders(DateTime.Now.AddHours(4));
+        }
+
+        private void PauseTodayMenuItem_Click(object sender, EventArgs e)
+        {
+            PauseReminders(DateTime.Today.AddDays(1)); // midnight at the end of today
+        }
+
+        private void ResumeMenuItem_Click(object sender, EventArgs e)
+        {
+            _pausedUntil = DateTime.MinValue;
+            RefreshPauseState();
+        }
+
+        private void WebSyncNotifyIconContextMenu_Popup(object sender, EventArgs e)
+        {
+            RefreshPauseState();
+        }
+
+        /// <summary>
+        /// Hold back scheduled reminders until the given time. A new pause replaces the old one.
+        /// </summary>
+        private void PauseReminders(DateTime until)
+        {
+            _pausedUntil = until;
+            // An earlier double-click may still be waiting for a tick. The pause is the later
+            // choice, so it wins.
+            doubleClick = false;
+            RefreshPauseState();
+        }
+
+        private bool IsPaused()
+        {
+            return DateTime.Now < _pausedUntil;
+        }
+
+        /// <summary>
+        /// Bring the tray icon text and the resume menu item in line with the current pause.
+        /// </summary>
+        private void RefreshPauseState()
+        {
+            bool bPaused = IsPaused();
+            string sText = TrayText;
+
+            if (bPaused)
+            {
+                // "12:00 AM" is easy to misread, so midnight is spelled out.
+                string sEnd = _pausedUntil.TimeOfDay == TimeSpan.Zero ? "midnight" : _pausedUntil.ToShortTimeString();
+                sText += " - paused until " + sEnd;
+            }
+
+            resumeMenuItem.Enabled = bPaused;
+            webSyncNotifyIcon.Text = sText;
+        }
+
         private void WebSyncNotifyIcon_DoubleClick(object sender, EventArgs e)
         {
             // alreadyRunning is set while a reminder is being handled, so a double-click during a
